In the user picking dialog, a tick lasts only as long as its row stays in the grid. If I search for one person, tick them, then search for another, OK returns only the second. Users already chosen when the dialog opens are dropped if their row is not on screen, and unticking one does not stick once another row loads. Ticks should survive searching, tree filtering and scrolling, and OK should return everyone ticked. Select-all should cover every user in the current listing, and its box should show whether they are all ticked.

The root of this is that the dialog has no record of who is picked. The only place a pick exists is the IsChecked value of the chkSelect box inside a grid cell. OKButton_Click walks dgrdUser.ItemsSource, asks column 0 for each row's cell content and reads the box, so it can only see users who are both in the current listing and have cells created for them.

Both conditions fail in ordinary use. SelectUser replaces the grid's ItemsSource with PopedomList, so anyone outside the latest filter is never visited by the loop. Within a listing, GetCellContent gives null for a row whose cells do not exist, and the loop skips that row silently. Nothing tells the person pressing OK that some of their choices are gone.

Take users U1 and U2 and an empty initial string. I search for U1, tick the row, then search for U2 and tick that. At OK the ItemsSource holds only U2, so SelectList comes out with U2 alone. With the picks kept by the dialog itself, ticking U1 records it, the second search does not touch that record, and OK yields U1 and U2.

The initial choice has a related fault. LoadUser runs each time any row finishes loading and goes over the whole ItemsSource, ticking every user whose ID occurs in UserAllID and whose cell exists. It never clears anything and does not know what the person has done since. Suppose the string is "U7" and I untick U7. As soon as scrolling loads some other row, LoadUser sets U7's box back to true, and OK returns a user I have just removed. Under the new arrangement the string is consulted once, when the users arrive, and from then on only clicks change the record, so U7 stays cleared.

So I want a set of picked users, CheckedUsers, as the single source of truth, with the boxes merely displaying it. I hold the Popedom objects instead of their IDs. The filter results and the full list share the same instances, so membership works across listings, and if two records happen to carry the same ID they remain separately tickable, as two rows are today. A HashSet keeps the lookup cheap, and it lives in a namespace the file already imports.

A smaller alternative would be to harvest the boxes just before each change of ItemsSource and put them back afterwards. That would deal with searching but not scrolling, because a row whose cells are gone has no box to harvest. Another option is binding IsChecked to a property on Popedom, but that type appears to come from the service reference, so a selection flag does not belong on it, and the markup would have to change as well. Recording the click itself covers both cases from the code-behind alone.

To hear the clicks I attach a Click handler to chkSelect when its row is prepared. A grid may hand the same row object to a different user as it scrolls, so the handler is detached before it is attached, otherwise it would pile up. The handler reads the user from the box's DataContext, which a cell template inherits from its row, and so it stays right when the row is reused. Click fires only for real input, so setting IsChecked from code does not feed back into the record.

Row reuse also affects the display. The present code only ever sets matching boxes to true as rows load, so a box ticked for one user could probably still look ticked after its row passes to another. The new code assigns IsChecked from the record in both directions. I do this straight away in dgrdUser_LoadingRow and again on Loaded. The first call should cover reused rows, which may not raise Loaded again, and the second covers a row whose template is not ready at the first attempt. The anonymous Loaded lambda becomes a named handler so that it can be detached too.

OK then walks OPopedomList and takes each user found in CheckedUsers. Walking the full list, not the set, gives a stable order that follows the service's list, which matters because a set promises no order. SelectList is emptied first so that it always reflects the present picks. The prompt for an empty selection and the true result stay as they are.

Select-all has the same limitation as OK: if 60 users are listed and 15 have cells, it ticks 15. It should act on the listing, so it now records all 60 and then refreshes whichever boxes exist. Users hidden by a filter are left alone. That allows someone to filter to one department, tick everyone there, move to another department and untick everyone there without disturbing the first group.

The select-all box itself needs a rule now that ticks persist. Today butQuery_Click clears it on a search, while the show-all button only assigns the ItemsSource. With remembered ticks, forcing it to false would be wrong whenever the new listing is already fully ticked. I therefore route each listing change through one helper that sets the ItemsSource and then derives the box: true only if the listing is non-empty and everyone in it is picked. A single row click derives it again, so unticking one user clears it at once.

For the caller, the constructor and SelectList keep their shape. CWConfig passes two strings, and on a true result with a non-empty SelectList it loops over the users. What it will notice is a fuller list: previously chosen users whose rows never came into view are now included unless they were unticked. That is the purpose of the work, and since the first argument carries the existing choice, it probably also stops people from vanishing from it when the dialog is only opened and confirmed.

I keep the matching of the initial string as the substring test it is now. It is loose, since "U10" contains "U1", but the separator is up to the caller and tightening it is a different decision. The test moves into the completion handler, ahead of showing the users, so a record with a null ID would now fail before the grid is filled. I skip such a record there. If the user list is fetched again, the record is rebuilt from the string, because the old instances no longer appear in the new list.

A test should pin down four things: two ticks made under two different searches both come back, in full-list order; an initially chosen user whose row has never been created is returned; that same user, once unticked, stays unticked after further rows load; and select-all on a filtered listing returns all of that listing and leaves hidden picks intact. It is also worth checking by hand that a long scroll shows no stray ticks, since that depends on how the grid reuses its rows.

@@ -3,8 +3,9 @@
  * departments, posts and all users, builds a department tree and a post tree, and fills the grid
  * with every user except the current one. Clicking a tree node, or entering a value for the field
  * chosen in the combo box, narrows the grid through SelectUser, which always filters the cached
- * full list. Rows whose user ID appears in the ID string given to the constructor get their
- * checkbox ticked as the rows load. OK gathers the checked rows into SelectList, and a double
+ * full list. The dialog keeps its own set of ticked users, which starts with the users whose ID
+ * appears in the ID string given to the constructor; the row checkboxes only display that set, so
+ * ticks survive filtering and scrolling. OK copies the ticked users into SelectList, and a double
  * click stores one user in the properties; both close the dialog with a true result.
  */
 using System;
@@ -28,14 +29,19 @@
         public CWUserAll(string UserAllIDl,string currentUserID)
         {
             InitializeComponent();
-            // A null value becomes an empty string because LoadUser calls ToString and Contains on
-            // this field.
+            // A null value becomes an empty string because CheckInitialUsers calls Contains on this
+            // field.
             UserAllID =UserAllIDl == null ? string.Empty : UserAllIDl;
             CurrentUserID = currentUserID;
         }
 
         private string UserAllID;
         private string CurrentUserID;
+        /// <summary>
+        /// The users that are ticked, whether or not the grid shows them at the moment. It holds
+        /// the same Popedom objects as the full list, which the filtered lists share.
+        /// </summary>
+        private HashSet<Popedom> CheckedUsers = new HashSet<Popedom>();
         private ObservableCollection<Department> DepartmentList = new ObservableCollection<Department>();          // 部门详细信息
         private ObservableCollection<Role> RoleList = new ObservableCollection<Role>();                             // 角色详细信息
         /// <summary>
@@ -106,24 +112,15 @@
         #region 按钮事件方法
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Walks the grid's items and reads the checkbox in the first column for each row.
-            // GetCellContent returns null for rows whose cells have not been created, so those
-            // rows are skipped.
-            Popedom add = new Popedom();
-           
-            //获取grid
-            foreach (var row in dgrdUser.ItemsSource)
-            {
-                if (null != dgrdUser.Columns[0].GetCellContent(row))
-                {
-                    CheckBox cbxSelect = dgrdUser.Columns[0].GetCellContent(row).FindName("chkSelect") as CheckBox;
-                    if (cbxSelect.IsChecked.Value)
-                    {                        
-                        // The row item is the Popedom object bound to the grid, so the cast gives
-                        // the user record itself.
-                        add = (Popedom)row;
-                        SelectList.Add(add);
-                    }
+            // Takes the picked users from CheckedUsers and not from the grid, so users hidden by a
+            // filter or scrolled out of view are returned too. Walking the full list keeps the
+            // result in the order of that list.
+            SelectList.Clear();
+            foreach (Popedom user in OPopedomList)
+            {
+                if (CheckedUsers.Contains(user))
+                {
+                    SelectList.Add(user);
                 }
             }
             // When nothing is ticked the dialog shows a prompt and stays open.
@@ -346,7 +343,10 @@
                 // Removes the current user so that user cannot be picked. The filtered list
                 // replaces the cached full list.
                 this.OPopedomList = new ObservableCollection<Popedom>(OPopedomList.ToList().Where(s => s.UserID != CurrentUserID).ToList());
-                dgrdUser.ItemsSource = OPopedomList;
+                // The ticked set must be ready before the grid creates its rows, because each row
+                // reads its checkbox state from it.
+                CheckInitialUsers();
+                ShowUsers(OPopedomList);
                 // Fills the search-field combo box from the grid columns once the users have
                 // arrived.
                 GetColumnName(dgrdUser);
@@ -400,8 +400,7 @@
                     MessageBox.Show("请填写查询字段！");
                     return;
                 }
-                // The select-all box is cleared because filtering replaces the rows it applied to.
-                checkBox1.IsChecked = false;
+                // SelectUser also brings the select-all box in line with the filtered rows.
                 SelectUser(strName, strValue);
             }
             catch
@@ -416,8 +415,9 @@
         private void btnQueryAll_Click(object sender, RoutedEventArgs e)
         {
 
-            // Shows the cached full list again without calling the service.
-            dgrdUser.ItemsSource = OPopedomList;
+            // Shows the cached full list again without calling the service. Ticks made under a
+            // filter are still there.
+            ShowUsers(OPopedomList);
         }
 
         private void butQuery_Loaded(object sender, RoutedEventArgs e)
@@ -504,7 +504,7 @@
                         break;
                 }
                
-                dgrdUser.ItemsSource = PopedomList;
+                ShowUsers(PopedomList);
             }
             catch
             { }
@@ -568,67 +568,138 @@
         /// <param name="e"></param>
         private void checkBox1_Click(object sender, RoutedEventArgs e)
         {
-            // Sets the checkbox of each row whose cells exist to match the select-all box. Rows
-            // without created cells are left as they are.
+            // Ticks or clears every user in the current listing, including those whose cells have
+            // not been created. Users hidden by a filter keep their state.
             if (null != dgrdUser.ItemsSource)
             {
-                if (checkBox1.IsChecked.Value)
-                {
-                    foreach (object obj in dgrdUser.ItemsSource)
-                    {
-                        if (null != dgrdUser.Columns[0].GetCellContent(obj))
-                        {
-                            CheckBox cbxSelect = dgrdUser.Columns[0].GetCellContent(obj).FindName("chkSelect") as CheckBox;
-                            cbxSelect.IsChecked = true;
-                        }
-
-                    }
-                }
-                else
-                {
-                    foreach (object obj in dgrdUser.ItemsSource)
-                    {                        
-                        if (null != dgrdUser.Columns[0].GetCellContent(obj))
-                        {
-                            CheckBox cbxSelect = dgrdUser.Columns[0].GetCellContent(obj).FindName("chkSelect") as CheckBox;
-                            cbxSelect.IsChecked = false;
-                        }
-                    }
-                }
+                bool isChecked = checkBox1.IsChecked == true;
+                foreach (object obj in dgrdUser.ItemsSource)
+                {
+                    SetUserChecked((Popedom)obj, isChecked);
+                }
+                RefreshRowChecks();
+                RefreshSelectAllBox();
             }
 
         }
 
         private void dgrdUser_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // Each time a row finishes loading, the pre-selection is applied again across the
-            // whole grid, so rows created later (for example after scrolling) also get ticked.
-            e.Row.Loaded += new RoutedEventHandler((s1, e1) =>
-            {
-                LoadUser(UserAllID.ToString());
-            });
-        }
-
-        private void LoadUser(string UserAllID)
-        {
-            if (null != dgrdUser.ItemsSource)
-            {
-                foreach (object obj in dgrdUser.ItemsSource)
-                {
-                    Popedom user = (Popedom)obj;
-                    // The test is a substring check against the constructor's ID string, so that
-                    // string may hold several IDs in any separated form. Matching rows are only
-                    // ever ticked here, never cleared.
-                    if (UserAllID.Contains(user.UserID))
-                    {
-                        if (null != dgrdUser.Columns[0].GetCellContent(obj))
-                        {
-                            CheckBox cbxSelect = dgrdUser.Columns[0].GetCellContent(obj).FindName("chkSelect") as CheckBox;
-                            cbxSelect.IsChecked = true;
-                        }
-                    }
-                }
-            }
-        }
+            // The grid may reuse a row object for another user, so the checkbox is set right away
+            // and once more when the row is loaded, in case its template is not ready yet. The
+            // handler is detached first so that a reused row does not collect several of them.
+            ShowRowCheck(e.Row);
+            e.Row.Loaded -= new RoutedEventHandler(Row_Loaded);
+            e.Row.Loaded += new RoutedEventHandler(Row_Loaded);
+        }
+
+        private void Row_Loaded(object sender, RoutedEventArgs e)
+        {
+            ShowRowCheck((DataGridRow)sender);
+        }
+
+        #region 选择状态方法
+
+        /// <summary>
+        /// Fills the ticked set from the ID string given to the constructor. It runs once per user
+        /// query, so a user who is unticked afterwards stays unticked.
+        /// </summary>
+        private void CheckInitialUsers()
+        {
+            CheckedUsers.Clear();
+            foreach (Popedom user in OPopedomList)
+            {
+                // The test is a substring check against the constructor's ID string, so that
+                // string may hold several IDs in any separated form.
+                if (null != user.UserID && UserAllID.Contains(user.UserID))
+                {
+                    CheckedUsers.Add(user);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a list of users into the grid and brings the select-all box in line with it.
+        /// </summary>
+        /// <param name="users"></param>
+        private void ShowUsers(IEnumerable<Popedom> users)
+        {
+            dgrdUser.ItemsSource = users;
+            RefreshSelectAllBox();
+        }
+
+        private void SetUserChecked(Popedom user, bool isChecked)
+        {
+            if (isChecked)
+            {
+                CheckedUsers.Add(user);
+            }
+            else
+            {
+                CheckedUsers.Remove(user);
+            }
+        }
+
+        /// <summary>
+        /// Records a tick or untick made by hand in one row.
+        /// </summary>
+        private void chkSelect_Click(object sender, RoutedEventArgs e)
+        {
+            CheckBox cbxSelect = (CheckBox)sender;
+            // The checkbox inherits its DataContext from the row, so this is the user shown there
+            // now, even if the row showed another user before.
+            Popedom user = cbxSelect.DataContext as Popedom;
+            if (null != user)
+            {
+                SetUserChecked(user, cbxSelect.IsChecked == true);
+                RefreshSelectAllBox();
+            }
+        }
+
+        private void ShowRowCheck(DataGridRow row)
+        {
+            ShowUserCheck(row.DataContext as Popedom, dgrdUser.Columns[0].GetCellContent(row));
+        }
+
+        /// <summary>
+        /// Sets the checkbox in a cell to the recorded state of the user and listens to its clicks.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="cellContent">Content of the first column, null when it is not created</param>
+        private void ShowUserCheck(Popedom user, FrameworkElement cellContent)
+        {
+            if (null == user || null == cellContent)
+            {
+                return;
+            }
+            CheckBox cbxSelect = cellContent.FindName("chkSelect") as CheckBox;
+            if (null != cbxSelect)
+            {
+                cbxSelect.Click -= new RoutedEventHandler(chkSelect_Click);
+                cbxSelect.Click += new RoutedEventHandler(chkSelect_Click);
+                cbxSelect.IsChecked = CheckedUsers.Contains(user);
+            }
+        }
+
+        /// <summary>
+        /// Updates the checkboxes of the rows that exist. Other rows read their state on loading.
+        /// </summary>
+        private void RefreshRowChecks()
+        {
+            foreach (object obj in dgrdUser.ItemsSource)
+            {
+                ShowUserCheck((Popedom)obj, dgrdUser.Columns[0].GetCellContent(obj));
+            }
+        }
+
+        /// <summary>
+        /// The select-all box is ticked only when the listing has users and all of them are ticked.
+        /// </summary>
+        private void RefreshSelectAllBox()
+        {
+            IEnumerable<Popedom> users = dgrdUser.ItemsSource as IEnumerable<Popedom>;
+            checkBox1.IsChecked = null != users && users.Any() && users.All(t => CheckedUsers.Contains(t));
+        }
+        #endregion
     }
 }
